When a hero reward is revealed, all of the hero's stars are switched on together before the panels have finished appearing, so the star rating gets no moment of its own. The stars should pop in one after another once the explain panel is fully open, and for a repeated hero the level gauge should wait until the last star has landed. The pace should be adjustable in the Inspector. Closing the reveal early must still leave every earned star at full size, with neither stars nor gauge starting up afterwards. Star sizes set in the prefab must be kept.

The reveal gives its three panels a staggered entrance, but the stars get none. StartCountSet runs while BoxSetting is still preparing the pop-in and calls SetActive(true) on the first PowerStarCount entries of StarObjs in one loop. Whatever panel holds them, they arrive as part of it, so a one-star hero and a five-star hero are revealed with exactly the same rhythm. For a reward screen that is the wrong detail to leave flat, because the rating is what the player wants to read.

The natural place to hang a star sequence is the completion callback of the explain panel's pop-in. That tween has a delay of 0.2 and a duration of 0.3, so it finishes 0.5 seconds after the play starts, and today its callback goes straight to LevelGageAnimation. I want the stars to take that slot and the gauge to follow them, because two animations starting at the same instant would compete for attention.

To pop in, the stars have to start at zero scale, and somebody has to shrink them. I keep that out of StartCountSet. It is public, so other code may call it and expect the stars to be visible afterwards; changing its result would be a silent break. BoxSetting therefore calls StartCountSet as before and then a separate private step, HideStars, which takes the scales to zero. Only the comment in StartCountSet needs adjusting, since switching a star on no longer means the player sees it yet.

The target size is not something I can assume. The panels animate to a scale of 1, but the stars are plain GameObject references and a prefab may well give them another size, for example a larger middle star. Animating all of them to 1 would quietly flatten that. HideStars therefore reads each star's localScale into starScales the first time it runs, before anything shrinks, and the pop-in and the final snap both return to those values. A star authored at 1.2 lands at 1.2.

Reading the sizes only once matters because these items are probably reused through the pool. If I read them at every play, a replay that interrupts a half-grown star would record something like 0.4 as its proper size, and the star would stay small from then on. With the array filled only while it is null, later plays reuse the first reading. I do the reading lazily and not in an Awake method, because the base class may have its own and I would rather not hide it.

PlayStars then gives each earned star a DOScale with a delay of StarPopInterval times its index, using the same OutBack ease as the panels so that it feels like part of the same entrance. Only the last star carries the completion callback. Since every star has the same duration and the last has the longest delay, its completion is the moment the whole row is in place, provided the interval is not negative. The callback type is TweenCallback from the tweening library already in use, so no further import is needed.

A hero with three stars shows the difference. Under the present lines all three are active at full size from the start of the play, and the gauge begins at 0.5 seconds. With the default StarPopTime of 0.2 and StarPopInterval of 0.1, the stars begin at 0.5, 0.6 and 0.7 seconds, the last one lands at 0.9, and LevelGageAnimation is called then. A repeated hero going from level 3 to level 5 still passes 2 as the levels gained; only the start is 0.4 seconds later.

A hero with no stars needs its own branch. If PowerStarCount is 0, the loop creates no tween, so there is no last star and the gauge would never start. PlayStars calls its callback at once in that case, which leaves the gauge beginning at 0.5 seconds as it does now. With a single star the delay is 0 and the first star is also the last, so the gauge begins at 0.7.

Closing early is the part that needs most care. FadeOutDirDiaGoldBox calls SetLast, which kills the tweens on GageValue and writes the final fill and level. If the close comes 0.2 seconds into the play, the explain panel's pop-in is still pending and nothing kills it, so its callback still fires at 0.5 and starts the gauge after the final state has been set. With the stars behind the same callback, the whole sequence would start late as well, and the gauge later still.

I therefore kill the tweens on ExplainTrf before SetLast in the fade-out. DOKill without completing drops the callback, and the shrink that follows starts from whatever scale the panel has reached. I put this in the fade-out and not in SetLast, because SetLast is public and a caller who only wants the final values should not have the panel frozen half open. One side effect is that a second fade-out call during the first now restarts the explain panel's shrink, so its completion callback runs once for the pair instead of twice.

If the close comes later, say at 0.65 seconds with three stars, the panel is done but two stars are growing and another is still waiting. SetLast now also calls ShowStars, which kills each star's tween and restores its recorded size. The gauge's start hangs on the last star's completion, so killing that tween cancels the gauge too. Stars the hero has not earned get their scale back as well, but they stay inactive, so nothing extra appears.

SetLast could also be called before any play has happened. Then starScales is still null and no star has been shrunk, so ShowStars returns straight away. On a replay, BoxSetting kills the old explain-panel tweens first and HideStars kills the old star tweens, which means a leftover sequence cannot call the gauge of the new play.

I make the two timings public fields next to the scene references, with the defaults in code, so existing prefabs should pick those defaults up and a designer can tune them without touching code. An interval of 0 makes all stars pop together. I considered a cap on the total time like the one the gauge has, but five stars need only 0.6 seconds with the defaults, so it would add a rule with nothing to do.

The class name, its base and its public methods stay as they are, which matters because the shop tests fetch this type for the hero pack box and assert on it. A test for the new behaviour should pin down that stars have zero scale right after DoPlay, that they reach their authored sizes in order, that the gauge has not moved before the last star lands, and that a close at 0.2 and at 0.65 seconds leaves every earned star at full size with the after level on the text. A hero with no stars deserves its own case.

@@ -1,8 +1,9 @@
 /*
- * Plays the reveal for a hero reward: three panels pop in 0.1 s apart, the hero's icon, name and
- * stars are filled in, and for a repeated hero a level gauge then runs from the old level to the
- * new one. FadeOutDirDiaGoldBox ends it by snapping the gauge to its final state through SetLast,
- * shrinking the panels and then handing control to the pool manager.
+ * Plays the reveal for a hero reward: three panels pop in 0.1 s apart with the hero's icon and
+ * name filled in, then the hero's stars pop in one after another, and for a repeated hero a level
+ * gauge then runs from the old level to the new one. FadeOutDirDiaGoldBox ends it by snapping the
+ * stars and the gauge to their final state through SetLast, shrinking the panels and then handing
+ * control to the pool manager.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +23,14 @@
     public GameObject[] StarObjs;
     #endregion
 
+    // Seconds one star takes to pop in, and seconds between the starts of two neighbouring stars.
+    // An interval of 0 pops all stars in together.
+    public float StarPopTime = 0.2f;
+    public float StarPopInterval = 0.1f;
+
+    // Sizes the stars have in the prefab, read once before the first pop-in shrinks them.
+    Vector3[] starScales;
+
     public override void DoPlay()
     {
         BoxSetting();
@@ -29,6 +38,9 @@
 
     public override void FadeOutDirDiaGoldBox()
     {
+        // The stars and the gauge are started by the end of the explain panel's pop-in. Killing a
+        // pop-in that is still running keeps them from starting after the final state is set.
+        ExplainTrf.DOKill();
         SetLast();
         lightTrf.DOScale(0, 0.3f).SetEase(Ease.InBack);
         ItemTrf.DOScale(0, 0.3f).SetDelay(0.1f).SetEase(Ease.InBack);
@@ -59,6 +71,7 @@
         ItemTrf.DOScale(1, 0.3f).SetDelay(0.1f).SetEase(Ease.OutBack);
 
         StartCountSet();
+        HideStars();
         if (myItemInformation.isOverlap)
         {
             InitLevelUI();
@@ -67,11 +80,14 @@
         {
             LevelObjectOff();
         }
-        // The gauge starts only once the explain panel has fully appeared; before level 3 and
-        // after level 5 passes 2 levels gained.
+        // The stars start only once the explain panel has fully appeared, and the gauge only once
+        // the last star is in place; before level 3 and after level 5 passes 2 levels gained.
         ExplainTrf.DOScale(1, 0.3f).SetDelay(0.2f).SetEase(Ease.OutBack).OnComplete(() =>
         {
-            LevelGageAnimation(myItemInformation.afterLevel - myItemInformation.beforeLevel, myItemInformation.afterPercentage);
+            PlayStars(() =>
+            {
+                LevelGageAnimation(myItemInformation.afterLevel - myItemInformation.beforeLevel, myItemInformation.afterPercentage);
+            });
         });
 
         boxImg.sprite = DataDictionary.GetInstance.HeroDataDictionary[myItemInformation.lastIndex].icon;
@@ -99,10 +115,67 @@
             StarObjs[i].SetActive(false);
         }
        
-        // Shows the first PowerStarCount stars; that count must not exceed StarObjs.Length.
+        // Switches on the first PowerStarCount stars without touching their scale; that count must
+        // not exceed StarObjs.Length.
         for (int i = 0; i < DataDictionary.GetInstance.HeroDataDictionary[myItemInformation.lastIndex].PowerStarCount; i++)
         {
             StarObjs[i].SetActive(true);
+        }
+    }
+
+    // Shrinks every star to nothing, ready for PlayStars.
+    void HideStars()
+    {
+        if (starScales == null)
+        {
+            starScales = new Vector3[StarObjs.Length];
+            for (int i = 0; i < StarObjs.Length; i++)
+            {
+                starScales[i] = StarObjs[i].transform.localScale;
+            }
+        }
+
+        for (int i = 0; i < StarObjs.Length; i++)
+        {
+            StarObjs[i].transform.DOKill();
+            StarObjs[i].transform.localScale = Vector3.zero;
+        }
+    }
+
+    // Pops the hero's stars in one after another and calls onEnd when the last one is in place.
+    void PlayStars(TweenCallback onEnd)
+    {
+        int starCount = DataDictionary.GetInstance.HeroDataDictionary[myItemInformation.lastIndex].PowerStarCount;
+        // Without stars there is no last tween to wait for.
+        if (starCount <= 0)
+        {
+            onEnd();
+            return;
+        }
+
+        for (int i = 0; i < starCount; i++)
+        {
+            Tween starPop = StarObjs[i].transform.DOScale(starScales[i], StarPopTime).SetDelay(StarPopInterval * i).SetEase(Ease.OutBack);
+            if (i == starCount - 1)
+            {
+                starPop.OnComplete(onEnd);
+            }
+        }
+    }
+
+    // Stops any star pop-in and puts every star back to its prefab size.
+    void ShowStars()
+    {
+        // Nothing has been shrunk before the first play.
+        if (starScales == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < StarObjs.Length; i++)
+        {
+            StarObjs[i].transform.DOKill();
+            StarObjs[i].transform.localScale = starScales[i];
         }
     }
 
@@ -141,5 +214,7 @@
         GageValue.DOKill();
         GageValue.localScale = new Vector3(myItemInformation.afterPercentage, 1, 1);
         LevelText.text = "LV."+ myItemInformation.afterLevel;
+        // This also drops the last star's callback, so a gauge still waiting for it never starts.
+        ShowStars();
     }
 }
